Changing the operators linked to a reception currently means deleting all of its links and inserting the new ones one call at a time. Unless the caller manages a transaction, a failure partway leaves the reception with no operators or only some of them. Links that did not change also lose their CRMReceptionToOperatorID. We want one operation that makes a reception's links match a given list, entirely or not at all. Unchanged links should keep their key, every entry should be assigned to that reception, and the stored links should be returned. It must also work inside a caller's transaction. Existing methods keep their behaviour.

The class offers Insert for one link, a read of all links of a reception, a delete of all links of a reception, and a delete by key. Nothing treats the links of a reception as one set. A caller who wants to change that set has to combine these calls, and the result is only safe if the caller also opens a transaction and passes it to each one.

The cause lies in how each public method is built. Insert gets its command from ConfigureCommand, fills it, executes it and ends in a finally block, and the header comment says that every method there passes its connection to CloseConnection. When sqlTran is null, each call is therefore its own unit of work. A delete that succeeds stays in place even if the next Insert throws.

There is a second cost. Insert creates the key with NEWID() inside the batch, so a link that is deleted and inserted again gets a different CRMReceptionToOperatorID although nothing about it changed. Anything that remembers the old key, such as a list on a screen that later calls Delete with it, then refers to a row that no longer exists, and that Delete affects no row.

Take a reception with two stored links: key K1 for operator A, sub-detail S1, type 1, and key K2 for operator B, sub-detail S2, type 2. The caller wants A, S1, 1 and C, S3, 2. Today the caller runs the delete and then calls Insert twice. Operator A comes back under a new key instead of K1, and if the second Insert throws without a shared transaction, the reception is left with operator A only.

With the new operation the same input goes differently. The stored links are read first, the entry for A matches K1, and K1 is taken out of the list of obsolete rows. K2 stays in that list and is deleted, and the link for C is inserted. The returned list holds K1 unchanged and one new row for C. If the insert for C throws, the transaction is rolled back and both K1 and K2 are still there.

The shortest route would be a method that simply calls DeleteByGCRMReceptionID and Insert with a transaction of its own. I decide against it for two reasons. It would still renew every key, and it would send the connection through CloseConnection after each step. CloseConnection probably leaves the connection open when a transaction is passed, but I prefer not to build the new operation on that assumption.

Instead I separate running a statement from owning the connection. The insert, the read by reception and the delete by key each get a private method that works on a command it is given and leaves the connection alone. The public methods keep their signatures, call these private methods, and remain responsible for ConfigureCommand and CloseConnection. The SQL texts stay as they are and exist only once, so the new operation cannot drift away from Insert or Delete.

Reusing one command for several statements needs some care. A SqlCommand keeps its parameters between executions, and adding @gCRMReceptionID a second time would make the server reject the statement. Each private method therefore clears the parameters before it adds its own. The read also has to close its reader before it returns, because the next statement runs on the same connection; the existing finally block already does that, and only the CloseConnection call moves out of it.

Two links count as the same when GOperatorID, GSubDetailID and PersonToOperatorType all agree. The key is left out because a caller who builds a fresh list has no reason to know it. The reception is left out because the read has already restricted the stored rows to one reception. A change of type code for the same operator therefore appears as one delete and one insert, which is right here, since the class has no update statement.

Duplicates need a defined outcome. Each entry takes at most one stored row out of the obsolete list, so the number of rows ends up equal to the number of entries. If A, S1, 1 is stored twice and the list names it once, one row stays and the other is deleted. If the list names it twice and one row is stored, that row stays and one is inserted. An empty list matches nothing, so every stored link is deleted and an empty list comes back.

The entries carry a GCRMReceptionID of their own, and it could disagree with the reception being changed. Inserting such an entry as it stands would attach the link to another reception inside an operation meant for this one. I therefore set the property on every entry to the given reception before the matching. That changes the caller's objects, so the method's summary says so. Matching finishes before the first write, which means that a null list or a null entry throws before any row is touched.

For the transaction I use the caller's sqlTran when there is one, and neither commit nor dispose it, because its owner may have more work to do. Otherwise I begin one on the command's connection, which should already be open, since the existing methods execute straight after ConfigureCommand. It is committed only after the final read. Disposing an uncommitted SqlTransaction rolls it back, so the finally block covers every failure without a catch that could hide the first exception behind a second one from Rollback. CloseConnection still receives the caller's sqlTran, as it does everywhere else in the class.

One limit remains. At the default isolation level, two simultaneous replacements of the same reception can both read the old set before either of them writes, and the result can then contain links from both lists. A serializable transaction would prevent that at the price of possible deadlocks, and a caller who needs it can pass such a transaction. I leave the default, because the main need is that one replacement does not stop halfway.

Tests against a database should pin down the K1, K2 and C example, including that K1 survives, and the two duplicate cases. They should also cover the empty list, an entry that starts with a different GCRMReceptionID, and a failing insert that leaves the old set intact. One more should pass in a transaction and roll it back afterwards, to show that the operation does not commit it. Insert, SelectByGCRMReceptionID and Delete deserve a short check each, because their bodies now go through the private methods while their results must stay the same.

@@ -1,11 +1,13 @@
 /*
  * Manages CRMReceptionToOperator link rows with inline parameterized SQL. Each row ties a
  * reception to an operator, with an optional sub-detail and a byte type code. Insert lets the
- * database create the row's Guid and returns it. The other methods read or delete either one link
- * by that Guid or all links of one reception by GCRMReceptionID. Reads share
- * ConvertDataRowToObject, and every method gets its command from
+ * database create the row's Guid and returns it. ReplaceByGCRMReceptionID makes the links of one
+ * reception match a given list inside one transaction. The other methods read or delete either
+ * one link by that Guid or all links of one reception by GCRMReceptionID. Reads share
+ * ConvertDataRowToObject, and every public method gets its command from
  * DorsanexConnectionManager.ConfigureCommand and passes the connection and transaction to
- * CloseConnection in a finally block.
+ * CloseConnection in a finally block. The private Execute methods run one statement on the
+ * command they are given and leave its connection open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,18 @@
             return item;
         }
 
-        public static Guid Insert(CRMReceptionToOperatorModel PersonToOperator, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <summary>
+        /// Links of one reception are the same when operator, sub-detail and type code all match.
+        /// The row key and the reception are not compared.
+        /// </summary>
+        private static bool IsSameLink(CRMReceptionToOperatorModel first, CRMReceptionToOperatorModel second)
+        {
+            return first.GOperatorID == second.GOperatorID
+                && first.GSubDetailID == second.GSubDetailID
+                && first.PersonToOperatorType == second.PersonToOperatorType;
+        }
+
+        private static Guid ExecuteInsert(SqlCommand sqlCmd, CRMReceptionToOperatorModel PersonToOperator)
         {
             // The batch creates the key with NEWID() inside SQL Server, inserts the row with it
             // and then selects it back as a one-row, one-column result, which is what
@@ -50,18 +63,24 @@
                         SET @CRMReceptionToOperatorID = NEWID()
                         INSERT INTO CRMReceptionToOperator (CRMReceptionToOperatorID, GOperatorID, PersonToOperatorType,GSubDetailID,GCRMReceptionID) VALUES (@CRMReceptionToOperatorID, @GOperatorID, @PersonToOperatorType,@GSubDetailID,@GCRMReceptionID)
                         SELECT @CRMReceptionToOperatorID AS CRMReceptionToOperatorID";
-            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             sqlCmd.CommandText = sql;
+            sqlCmd.Parameters.Clear();
             sqlCmd.Parameters.AddWithValue("@GOperatorID", PersonToOperator.GOperatorID);
             sqlCmd.Parameters.AddWithValue("@PersonToOperatorType", PersonToOperator.PersonToOperatorType);
             sqlCmd.Parameters.AddWithValue("@GSubDetailID", PersonToOperator.GSubDetailID);
             sqlCmd.Parameters.AddWithValue("@GCRMReceptionID", PersonToOperator.GCRMReceptionID);
+            // ExecuteScalar gives the uniqueidentifier boxed as a Guid; its string form is
+            // parsed back into a Guid for the caller.
+            return new Guid(sqlCmd.ExecuteScalar().ToString());
+        }
+
+        public static Guid Insert(CRMReceptionToOperatorModel PersonToOperator, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             Guid result;
             try
             {
-                // ExecuteScalar gives the uniqueidentifier boxed as a Guid; its string form is
-                // parsed back into a Guid for the caller.
-                result = new Guid(sqlCmd.ExecuteScalar().ToString());
+                result = ExecuteInsert(sqlCmd, PersonToOperator);
             }
             finally
             {
@@ -103,7 +122,23 @@
         {
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
 
+            try
+            {
+                return ExecuteSelectByGCRMReceptionID(sqlCmd, gCRMReceptionID);
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
+        }
+
+        /// <summary>
+        /// Closes its reader before returning, so the command can run another statement.
+        /// </summary>
+        private static List<CRMReceptionToOperatorModel> ExecuteSelectByGCRMReceptionID(SqlCommand sqlCmd, Guid gCRMReceptionID)
+        {
             sqlCmd.CommandText = "SELECT * FROM CRMReceptionToOperator WHERE gCRMReceptionID = @gCRMReceptionID";
+            sqlCmd.Parameters.Clear();
             sqlCmd.Parameters.AddWithValue("@gCRMReceptionID", gCRMReceptionID);
             List<CRMReceptionToOperatorModel> liResult = new List<CRMReceptionToOperatorModel>();
             IDataReader dr = null;
@@ -117,14 +152,13 @@
             {
                 if (dr != null)
                     dr.Close();
-                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
             }
             return liResult;
         }
 
         /// <summary>
         /// Removes all links of one reception in a single statement; Delete below removes one link
-        /// by its own key instead.
+        /// by its own key instead, and ReplaceByGCRMReceptionID exchanges the links for a new set.
         /// </summary>
         public static void DeleteByGCRMReceptionID(Guid gCRMReceptionID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -142,15 +176,69 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored links of the reception match liLinks and returns them as stored. A row
+        /// that matches an entry keeps its key, other rows are deleted and missing links are
+        /// inserted; an empty list removes every link. GCRMReceptionID is set on each entry.
+        /// Runs in sqlTran when one is passed, otherwise in a transaction of its own.
+        /// </summary>
+        public static List<CRMReceptionToOperatorModel> ReplaceByGCRMReceptionID(Guid gCRMReceptionID, List<CRMReceptionToOperatorModel> liLinks, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            SqlTransaction ownTran = null;
+            try
+            {
+                if (sqlTran == null)
+                    ownTran = sqlCmd.Connection.BeginTransaction();
+                sqlCmd.Transaction = sqlTran ?? ownTran;
+
+                // Rows still in liObsolete after the matching have no counterpart in liLinks.
+                List<CRMReceptionToOperatorModel> liObsolete = ExecuteSelectByGCRMReceptionID(sqlCmd, gCRMReceptionID);
+                List<CRMReceptionToOperatorModel> liMissing = new List<CRMReceptionToOperatorModel>();
+                foreach (CRMReceptionToOperatorModel link in liLinks)
+                {
+                    link.GCRMReceptionID = gCRMReceptionID;
+                    int index = liObsolete.FindIndex(stored => IsSameLink(stored, link));
+                    if (index >= 0)
+                        liObsolete.RemoveAt(index);
+                    else
+                        liMissing.Add(link);
+                }
+
+                foreach (CRMReceptionToOperatorModel link in liObsolete)
+                    ExecuteDelete(sqlCmd, link.CRMReceptionToOperatorID);
+                foreach (CRMReceptionToOperatorModel link in liMissing)
+                    ExecuteInsert(sqlCmd, link);
+
+                List<CRMReceptionToOperatorModel> liResult = ExecuteSelectByGCRMReceptionID(sqlCmd, gCRMReceptionID);
+                if (ownTran != null)
+                    ownTran.Commit();
+                return liResult;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (ownTran != null)
+                    ownTran.Dispose();
+                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
+        }
+
+        private static void ExecuteDelete(SqlCommand sqlCmd, Guid CRMReceptionToOperatorID)
+        {
+            sqlCmd.CommandText = "DELETE FROM CRMReceptionToOperator WHERE CRMReceptionToOperatorID = @CRMReceptionToOperatorID";
+            sqlCmd.Parameters.Clear();
+            sqlCmd.Parameters.AddWithValue("@CRMReceptionToOperatorID", CRMReceptionToOperatorID);
+            sqlCmd.ExecuteNonQuery();
+        }
+
         public static void Delete(Guid CRMReceptionToOperatorID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
 
-            sqlCmd.CommandText = "DELETE FROM CRMReceptionToOperator WHERE CRMReceptionToOperatorID = @CRMReceptionToOperatorID";
-            sqlCmd.Parameters.AddWithValue("@CRMReceptionToOperatorID", CRMReceptionToOperatorID);
-            try
-            {
-                sqlCmd.ExecuteNonQuery();
+            try
+            {
+                ExecuteDelete(sqlCmd, CRMReceptionToOperatorID);
             }
             finally
             {
